In the perk list, the include-all perk is set in the same colour as every single perk, although it is the line that stands for a whole set of them and takes no increment of its own. Players can easily read past it.

Designers should be able to switch on a separate colour for that line from the inspector and choose the colour. It should be off by default, so existing prefabs look as they do now. Rows are reused, so a row that later shows another perk must return to its normal colour. Wording must not change.

The include-all branch in GetDescribe does one thing: it formats description 370019 with the row number and assigns the result to labelDescribe.text. Nothing there touches how the label is drawn, so the line takes whatever colour the prefab gives it. It is already the odd one out in the data, since its template gets only the row number and no increment, yet nothing on screen can mark that difference.

The simplest place to solve this might seem to be the template text, with colour markup written into description 370019. I don't want that. It puts a visual decision into a string that is probably translated, and every language would have to repeat it. A pair of public fields next to labelDescribe fits better: a switch, emphasizeIncludeAll, and a colour, includeAllColor. The component already exposes its label that way, and a designer can tune both on the prefab.

The switch starts as false. A prefab saved before these fields exist takes their initial values, so it keeps its present look until someone turns the option on. I prefer a separate bool to treating some special colour as "off", because any colour, white and transparent included, is a legal choice and would make a poor sentinel.

The part that needs care is reuse. The panel keeps its PrivilegeTextItem components in a list and calls SetData on them with null as well as with items, so one row can probably show include-all at one moment and an ordinary perk the next. If I only set the colour in the include-all branch, the tint would stick to the row for good. So the row has to remember the label's own colour and put it back.

I save that colour at the moment the emphasis goes on, not in Init. If Init ran again on a row that is already tinted, saving there would record the tint as the normal colour and the real one would be lost. Saving on the transition, guarded by mEmphasized, avoids this: two include-all items in succession save once and simply assign includeAllColor again. It also means a label that is never emphasized never has its colour read or written, which keeps the default path the same as today.

Next is the type that no branch recognises. The summary on GetDescribe says such a type leaves the label unchanged, and I want that to hold for the colour as well. If the colour were decided in SetData from the type alone, a tinted row that receives an unknown type would keep the include-all wording but lose its colour, and the two would disagree. A final else that returns early solves it: the colour is only settled after some branch has written text. Unbinding with null behaves alike, because SetData returns before GetDescribe and the hidden row keeps both text and colour until its next item. Both comments should say so.

Take a white label, row number 3 and an include-all item. Today the text is template 370019 formatted with 3 and the colour stays white. With the switch on, the text is the same and the colour becomes (1, 0.8, 0.2), the initial includeAllColor. Bind a check-in item to that row afterwards: the text becomes the check-in description and SetEmphasis(false) puts white back. With the switch off, both steps leave the label white and SetEmphasis does nothing. If the switch is turned off while a row is tinted, the next recognised item restores white too, even if it is include-all again.

No caller has to change. SetData and Init keep their signatures, and the strings passed to the label are the same, so the existing check that a check-in row reads as template 370007 formatted with 1, 7 and 1 still gets that text. One consequence is worth knowing: if other code recolours the label while it is emphasized, that colour is overwritten when the saved one comes back. I accept this, since a row should have one owner for its colour, but whether anything else sets it still has to be checked.

Tests should pin down the transitions more than the tint itself. With the switch off, an include-all item leaves the colour alone. With it on, include-all gives includeAllColor, a second include-all followed by an ordinary perk gives the original colour, and null or an unknown type after include-all leaves both text and colour as they are. The second of these matters most, because saving the colour twice would break it without any visible sign on the first bind.

@@ -2,14 +2,27 @@
  * One line of the perk list: SetData stores a PrivilegeItem, and GetDescribe formats a description
  * template chosen by the item's type. The panel passed to Init supplies the row number through its
  * TextCount field. TextCount is read at format time, so the panel sets it before calling SetData.
+ * The include-all line can be drawn in a colour of its own; emphasizeIncludeAll turns that on.
  */
 using UnityEngine;
 
 public class PrivilegeTextItem : MonoBehaviour {
 
     public UILabel labelDescribe;
+
+    /// <summary>
+    /// Draws the include-all line in includeAllColor. Off by default: every line then keeps
+    /// the colour set on the label.
+    /// </summary>
+    public bool emphasizeIncludeAll = false;
+    public Color includeAllColor = new Color(1f, 0.8f, 0.2f);
+
     private PrivilegeItem mData = null;
     private PanelPrivilege mPanelPrivilege;
+
+    // The label's own colour, only meaningful while mEmphasized is true.
+    private Color mPlainColor;
+    private bool mEmphasized = false;
 
     public void Init(PanelPrivilege panel)
     {
@@ -19,7 +32,7 @@
     public void SetData(PrivilegeItem data)
     {
         mData = data;
-        // Null only unbinds; the label keeps its last text while the row is hidden.
+        // Null only unbinds; the label keeps its last text and colour while the row is hidden.
         if (mData == null) return;      
         GetDescribe(mData.type);
     }
@@ -27,7 +40,7 @@
     /// <summary>
     /// Each template gets the row number first, then the item's increment. The check-in type also
     /// passes target before increment, and the include-all type passes only the row number. A type
-    /// that matches none of the branches leaves the label unchanged.
+    /// that matches none of the branches leaves the label unchanged, text and colour alike.
     /// </summary>
     void GetDescribe(int type) 
     {
@@ -79,5 +92,35 @@
         {
             labelDescribe.text = string.Format(InstanceMng.instance.GetDesc(370019), mPanelPrivilege.TextCount);
         }
+        else
+        {
+            // The old text stays, so the colour that belongs to it stays too.
+            return;
+        }
+
+        SetEmphasis(emphasizeIncludeAll && type == PrivilegeItem.TYPE_INCLUDEALL);
+    }
+
+    /// <summary>
+    /// Switches the label between its own colour and includeAllColor. The own colour is saved
+    /// when the emphasis goes on and put back when it goes off, so a reused row does not stay
+    /// tinted. A label that was never emphasized is not touched.
+    /// </summary>
+    void SetEmphasis(bool on)
+    {
+        if (on)
+        {
+            if (!mEmphasized)
+            {
+                mPlainColor = labelDescribe.color;
+                mEmphasized = true;
+            }
+            labelDescribe.color = includeAllColor;
+        }
+        else if (mEmphasized)
+        {
+            labelDescribe.color = mPlainColor;
+            mEmphasized = false;
+        }
     }
 }
